While the enemy is alive, the five-group pattern decides it is finished by looking only at the last bullet of the last group. If that bullet leaves the screen first, the pattern ends even though bullets from other groups may still be in play. If a bomb has already swept every bullet, the pattern still waits on a hidden one. A live pattern should end once every bullet in all five groups has been fired and is either swept or off screen, so IsOver may come later or earlier than today. The ending after enemy death should not change.

The live end check rests on a single bullet. Draw_NoHp0_IsLastOutScreen looks at the final slot of blt.blt4, waits until that slot is filled and its position is no longer the 9999 marker, and then copies the answer of ChkLastOutScreen.Chk200 straight into IsOver. No other bullet in group 4 and no bullet in the other four groups has any say in it.

That shortcut equates the last bullet fired with the last bullet to disappear. For an aimed pattern the two can differ. The groups start at different times, so if the player or the enemy moves between them they probably head in different directions, and a late bullet with a short way to the edge can be gone before an earlier one that has to cross the field. Once IsOver is true, the existing comment says, the early return in Draw keeps the pattern over until the next Init, so whatever is still flying stops being handled.

The second gap is the bomb. The sweep marks each bullet it collects in an IsStorm array and hides it, yet the end check never reads those flags. When a bomb has swept everything, the pattern still follows the position of a bullet the player can no longer see. If Blt keeps moving hidden bullets, that is only a pointless wait; if it stops moving them, the pattern may not end by this route at all. I still have to check which of the two it does, but the rule I want is right in either case.

Take a concrete frame. The last bullet of group 4 is far enough outside for Chk200 to return true, while a bullet of group 1 sits at (240, 300), in play and not swept. The present lines never look at group 1, so IsOver becomes true. Under the new lines group 4 may well report that it is gone, but Draw_NoHp0_IsGone_1 reaches the bullet at (240, 300), Chk200 presumably returns false for a point in the middle of the field, the method returns false, and IsOver is not set.

Now the opposite case. All five groups are fully fired and a bomb has swept every bullet, the last one at (300, 200). The present lines put (300, 200) into V2Temp and pass it to Chk200, which presumably says it is still inside, so IsOver stays false. With the new lines Draw_NoHp0_IsBltGone sees the sweep flag and returns true before it looks at the position. Every group answers true and IsOver is set on that check.

So the rule is that a bullet is gone when it has been swept or when Chk200 says it is outside, and the pattern is over when every bullet in every group is gone. I considered keeping the last-bullet test and adding a separate shortcut for a complete bomb sweep. That would deal with the waiting and leave the early cut-off in place, and it would give the live pattern two competing end conditions. One rule covers both and is easier to state.

Bullets that have not been fired need care. A slot is null until its bullet is created, and the comment in the old check puts the last slot of group 4 at about 1.01 s after the start with the default intervals. A bomb at half a second could sweep everything on the field while later bullets are still due. Treating a null slot as gone would then end the pattern halfway through its firing, so a null slot makes its group answer false, and so does a group array that does not exist yet.

The 9999 marker keeps the meaning the old lines give it. There, a last bullet whose X is 9999 is not passed to Chk200 and cannot end the pattern. The new per-bullet test returns false for that value, so an unset position is never mistaken for one far outside the screen. The sweep flag is tested first, which is safe because the sweep only takes bullets whose position is set.

On structure, I would prefer one method that takes a bullet array and its flag array, but that means naming the element type of the groups, which nothing in this class does. The sweeps already follow a one-method-per-group pattern with numeric suffixes. I follow that shape for the group loops and keep the actual decision in one shared method that takes a Vector2 and a bool, so the meaning of gone is written only once.

The groups are asked from 4 down to 0. Group 4 is the last to be created, so it is the one most likely to have something outstanding, and the && chain stops at the first group that answers false. Each loop also stops at its first bullet that is not gone. On most frames the check therefore looks at only a few bullets, and the full pass over all the groups happens just when the pattern really is finished.

The old method assigns Chk200's result to IsOver, false included. The new one only ever sets it to true, in the same way as the two countdown checks at the end of Draw. By the time the live branch runs IsOver should already be false, so I expect no difference from that, and it avoids writing false over a value that something else has set.

Order within a frame matters a little. The live check runs before the bomb block, so a sweep that removes the last remaining bullets is noticed on the following frame if the enemy is still alive. I am leaving that order alone, because moving the check would also change when it sees bullet positions, and one frame is not worth that. A short comment beside the bomb condition records it. The branch for a dead enemy does not call this check, so the death ending stays with its countdowns.

The method's name and its region title both speak of the last bullet leaving the screen, which would no longer be true. The method is private, so I rename it and its single call. The comments that describe the end rule change with it, and the sweep's summary gains the fact that a hidden bullet now counts as gone. V2Temp is no longer written here; it appears to be an inherited scratch field, and a quick search should confirm that nothing reads it afterwards.

A test should pin four cases with a living enemy: the last bullet outside while another group still has one in play, which must not end the pattern; every bullet swept, which must end it on the next check; everything on the field swept with some slots still null, which must not end it; and a mixture of swept and off-screen bullets with none left, which must. I would also confirm that Chk200 keeps no state between calls, since it may now run for several bullets in a frame where before it ran for one.

@@ -2,7 +2,8 @@
  * Runs a five-group aimed bullet pattern held in one Blt and decides when it ends. Each Draw call
  * first handles death or life. After death, the first frame sweeps bullets near the enemy into
  * storm.StormPos, and later frames play the gem effects while two countdowns run. While alive, it
- * watches the last bullet of group 4. A bomb defense field sweeps bullets near the player into
+ * watches all five groups and ends once every bullet has been fired and is then either swept or
+ * off screen. A bomb defense field sweeps bullets near the player into
  * storm.BombPos, and either countdown reaching its limit sets IsOver. Init must run before the
  * first Draw, because Blt's group arrays are only created there.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Runs the five-group aimed pattern. On enemy death or a bomb, it turns bullets near a point
-    /// into gems.
+    /// into gems. While the enemy lives, the pattern ends as soon as no bullet is left in play or
+    /// still to be fired.
     /// </summary>
     public class Ctrl : BltBase, IBlt
     {
@@ -89,13 +91,16 @@
             }
             else
             {
-                // While the enemy is alive, the pattern ends when the last bullet of the last
-                // group leaves the screen.
-                Draw_NoHp0_IsLastOutScreen();
+                // While the enemy is alive, the pattern ends when every bullet of every group has
+                // been fired and is either swept or off the screen.
+                Draw_NoHp0_IsAllGone();
             }
 
             //========================================
 
+            // Bullets hidden by this sweep count as gone in the live end check above. That check
+            // has already run this frame, so clearing the last bullets ends the pattern on the
+            // next one.
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(
                     Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
@@ -138,7 +143,8 @@
 
         /// <summary>
         /// The X == 9999 check skips bullets whose position is still unset. A bullet that is
-        /// already hidden is skipped on a later sweep.
+        /// already hidden is skipped on a later sweep, and counts as gone when the live pattern
+        /// checks whether it is over.
         /// </summary>
         private void Draw_Hp0_StormColl_0(
         Vector2 _pos,
@@ -311,36 +317,92 @@
         }
         #endregion
 
-        #region Draw_NoHp0_IsLastOutScreen 当boss.hp>0时,最后一颗子弹出屏后本弹幕结束
-        /// <summary>
-        /// Reading blt4[9] as the last bullet depends on group 4 being the last to be created.
-        /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
+        #region Draw_NoHp0_IsAllGone 当boss.hp>0时,所有子弹出屏或被清除后本弹幕结束
+        /// <summary>
+        /// Group 4 is asked first because it is the last to be created, so the chain usually stops
+        /// there while the pattern is still running.
+        /// </summary>
+        private void Draw_NoHp0_IsAllGone()
         {
             if (blt != null)
             {
-                if (blt.blt4 != null)  //当最后一个子弹组建立时
-                {
-                    // The last slot fills late. With the default intervals, group 0's last bullet
-                    // appears after about 0.09 s. Each later group then needs about 0.14 + 0.09 =
-                    // 0.23 s, so blt4[9] exists only about 0.09 + 4 × 0.23 ≈ 1.01 s after the
-                    // start. Until then, IsOver is left untouched.
-                    if (blt.blt4[blt.blt4.Length - 1] != null)
-                    {
-                        Vector2 vTemp = blt.blt4[blt.blt4.Length - 1].RealPos;
-
-                        if (vTemp.X != 9999)
-                        {
-                            V2Temp = blt.blt4[blt.blt4.Length - 1].RealPos;
-
-                            // IsOver takes whatever Chk200 returns on every frame. Once it returns
-                            // true, the early return in Draw keeps the pattern over until the next
-                            // Init.
-                            IsOver = ChkLastOutScreen.Chk200(V2Temp);
-                        }
-                    }
-                }
-            }
+                // Once IsOver is set, the early return in Draw keeps the pattern over until the
+                // next Init.
+                if (Draw_NoHp0_IsGone_4() && Draw_NoHp0_IsGone_3() && Draw_NoHp0_IsGone_2()
+                    && Draw_NoHp0_IsGone_1() && Draw_NoHp0_IsGone_0())
+                    IsOver = true;
+            }
+        }
+
+        /// <summary>
+        /// A swept bullet is gone wherever its hidden position is. An unset position (X == 9999)
+        /// is not gone.
+        /// </summary>
+        private bool Draw_NoHp0_IsBltGone(Vector2 _pos, bool _isStorm)
+        {
+            if (_isStorm) return true;
+            if (_pos.X == 9999) return false;
+
+            return ChkLastOutScreen.Chk200(_pos);
+        }
+
+        /// <summary>
+        /// A null slot is a bullet still to be fired, so the group is not gone yet. Groups 1 to 4
+        /// below work the same way.
+        /// </summary>
+        private bool Draw_NoHp0_IsGone_0()
+        {
+            if (blt.blt0 == null) return false;
+            for (int i = 0; i < blt.blt0.Length; i++)
+            {
+                if (blt.blt0[i] == null) return false;
+                if (!Draw_NoHp0_IsBltGone(blt.blt0[i].RealPos, blt.IsStorm0[i])) return false;
+            }
+            return true;
+        }
+
+        private bool Draw_NoHp0_IsGone_1()
+        {
+            if (blt.blt1 == null) return false;
+            for (int i = 0; i < blt.blt1.Length; i++)
+            {
+                if (blt.blt1[i] == null) return false;
+                if (!Draw_NoHp0_IsBltGone(blt.blt1[i].RealPos, blt.IsStorm1[i])) return false;
+            }
+            return true;
+        }
+
+        private bool Draw_NoHp0_IsGone_2()
+        {
+            if (blt.blt2 == null) return false;
+            for (int i = 0; i < blt.blt2.Length; i++)
+            {
+                if (blt.blt2[i] == null) return false;
+                if (!Draw_NoHp0_IsBltGone(blt.blt2[i].RealPos, blt.IsStorm2[i])) return false;
+            }
+            return true;
+        }
+
+        private bool Draw_NoHp0_IsGone_3()
+        {
+            if (blt.blt3 == null) return false;
+            for (int i = 0; i < blt.blt3.Length; i++)
+            {
+                if (blt.blt3[i] == null) return false;
+                if (!Draw_NoHp0_IsBltGone(blt.blt3[i].RealPos, blt.IsStorm3[i])) return false;
+            }
+            return true;
+        }
+
+        private bool Draw_NoHp0_IsGone_4()
+        {
+            if (blt.blt4 == null) return false;
+            for (int i = 0; i < blt.blt4.Length; i++)
+            {
+                if (blt.blt4[i] == null) return false;
+                if (!Draw_NoHp0_IsBltGone(blt.blt4[i].RealPos, blt.IsStorm4[i])) return false;
+            }
+            return true;
         }
         #endregion
         #endregion
